The code preview loads far more text than a reference needs. A reference in a XAML file brings in the whole file, one at class level brings in the whole class, and one in the header of a struct, interface, enum or delegate skips past that type to an outer container.

Stop at those types as well. When a type, file or other non-member container exceeds 300 lines, show only the part surrounding the reference, and have the parent label state which lines are shown. Members, and containers up to 300 lines, must still appear whole.

The preview picks an element to display and then loads every line of it. For a XAML reference that element is the source file itself. For any other reference, a loop climbs from the element through its parents until it reaches an accepted element type. In both cases startLine and endLine come straight from the text range of the chosen element, so nothing bounds how much text goes to GetPreviewCode.

The first problem is the set of types that ends the climb: Method, Property, Field, Type, Class and Event. Struct, Interface, Enum and Delegate are absent. A reference in the base list of a struct therefore climbs past the struct and stops only at an enclosing class, or at the last element below the project. For a top-level struct that is probably the source file, so the label names the file although the reader is looking at a struct.

The second problem is size. Take a XAML file that covers lines 1 to 1500, with the reference name on line 950. Today startLine is 1 and endLine is 1500, so all 1500 lines are read and handed to the view to emphasise one name. A base type or attribute on a class of 2000 lines has the same cost.

I want to treat members and other containers differently. A method, property, field or event is the natural unit of reading, and the surrounding logic matters even when the member is long, so it stays whole. A type or a file is only the nearest thing that happens to enclose the reference, and its distant lines say little about that reference. The member test therefore decides both where the climb ends and whether the text may be cut.

For the climb I name the additional element types explicitly instead of testing for ITypeElement. The interface test would be shorter, but I am not sure that only type declarations satisfy it, and a type parameter that did would end the climb too early. Explicit LanguageElementType values keep the rule as predictable as the present one. The special case that replaces a method with its parent property stays, and so does the stop at the root or below a project element.

The obvious way to cut the text is a window centred on the reference line. I reject it because the window would move with every reference. The header comment says that the last render is cached to avoid reloading the view, and that probably relies on the start and the text being unchanged. With a centred window, two references three lines apart in the same file would produce different text, and the saving would be lost.

Instead I divide the container into blocks of 100 lines, counted from its first line, and show the block that holds the reference plus one block on either side. Neighbouring references in the same block then get the same text. Each reference also keeps at least 100 lines of context in both directions, except where the container itself begins or ends.

For the XAML file of 1500 lines, the name on line 950 has offset 949 and falls in block 9. The new lines give startLine 801 and endLine 1100, which is 300 lines instead of 1500. A name on line 905 is also in block 9 and yields the same pair of lines. A name on line 1010 falls in block 10 and yields 901 to 1200, so the text does change there, which is acceptable when the reader moves that far.

A container of at most 300 lines is returned whole before any block is calculated. Three blocks is the usual size of an excerpt, so cutting something that is already that small gains nothing. For a class on lines 11 to 210, the result is still 11 and 210, exactly as now, and the label text is still just the name.

The name range needs care because it can span several lines: when an element has no name range, the code falls back to the element's whole text range. I therefore calculate a block for the first line and another for the last line of the range, so the excerpt always covers the entire emphasis. If the range starts before the container or ends after it, as an empty range probably does, I keep the whole container, since there is no reliable position to cut around.

Absolute line numbers have to survive the cut, because the emphasis range is expressed in file coordinates. They do, since I change only startLine and endLine, and the text is still read from the file by those numbers. A cut can begin inside a comment or a multi-line tag, which may affect colouring in the first lines of the excerpt. I accept that, because the reference itself is at least 100 lines further down whenever the top has been cut.

A shortened preview should not pass for a complete one. When lines have been left out, the parent label shows the name followed by the range, for example "Main.xaml (lines 801-1100)" for a file with that name. The tooltip and the icon index still come from the displayed element. When nothing is left out, the label remains the bare name.

Another part of the class calls ShowReferenceInCodeView with a tree node, and both that call and the public overload taking a NodeInfo keep their signatures. The choice of container and the calculation of lines move into small private methods, which leaves the rendering method to read as a sequence of steps. The header comment and the comment on XAML references both promise more text than will now be shown, so they have to be corrected too.

Tests should pin the line calculation at its boundaries: a type of 300 lines stays whole and one of 301 lines is cut, while a method of 1000 lines is never cut. They should also cover references in the first and last blocks, where the excerpt is clipped to the container, and a name range that crosses a block boundary. For the climb, references in the headers of a struct, interface, enum and delegate should each select that type, and a reference inside a method of a struct should still select the method.

@@ -5,7 +5,8 @@
  * last declaration and the tracked search times. It then runs the searchers through
  * SearchReferences, GetReferencesFromScope and ProcessSearchers, filters the results and loads
  * them into the tree. Focus changes in the tree restart a timer, and ShowReferenceInCodeView
- * renders the enclosing member with the reference name emphasised, caching the last render to
+ * renders the enclosing member, type or file with the reference name emphasised, reducing a long
+ * type or file to the lines around the reference, and caching the last render to
  * avoid reloading the view. Global searcher settings are changed only for the duration of a call
  * and restored in finally blocks.
  */
@@ -38,6 +39,12 @@
 
 namespace CR_References {
 	public partial class ReferencesWindow : DevExpress.CodeRush.PlugInCore.ToolWindowPlugIn {
+		// Excerpts of long containers are made of whole blocks of this many lines: the block with
+		// the reference and one block on either side.
+		const int INT_PreviewBlockLines = 100;
+		// Containers up to this length are previewed whole.
+		const int INT_MaxWholePreviewLines = 3 * INT_PreviewBlockLines;
+		const string STR_PreviewExcerpt = "{0} (lines {1}-{2})";
 		/// <summary>
 		/// Disposes the designer component container only on an explicit dispose, then lets the
 		/// base plug-in release its own resources.
@@ -129,6 +136,82 @@
 				return element.Ranges[0];
 			return (TextRange)SourceRange.Empty;
 		}
+		/// <summary>
+		/// Members end the search for the element to display and are always previewed whole.
+		/// </summary>
+		bool IsMemberToPreview(IElement element) {
+			switch(element.ElementType) {
+				case LanguageElementType.Method:
+				case LanguageElementType.Property:
+				case LanguageElementType.Field:
+				case LanguageElementType.Event:
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Types end the search for the element to display too, but a long type is previewed as an
+		/// excerpt.
+		/// </summary>
+		bool IsTypeToPreview(IElement element) {
+			switch(element.ElementType) {
+				case LanguageElementType.Type:
+				case LanguageElementType.Class:
+				case LanguageElementType.Struct:
+				case LanguageElementType.Interface:
+				case LanguageElementType.Enum:
+				case LanguageElementType.Delegate:
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Walks up the parents until it reaches a member or a type. It stops at the root or below
+		/// a project element, so a reference outside any type gives its outermost non-project
+		/// container.
+		/// </summary>
+		IElement GetElementToDisplay(IElement element) {
+			IElement result = element;
+			while(!IsMemberToPreview(result) && !IsTypeToPreview(result)) {
+				IElement parent = result.Parent;
+				if((parent == null) || (parent is IProjectElement))
+					return result;
+				result = parent;
+			}
+			// A method whose parent is a property is an accessor, so the whole property is shown
+			// instead.
+			IElement container = result.Parent;
+			if((result.ElementType == LanguageElementType.Method) &&
+				(container != null) &&
+				(container.ElementType == LanguageElementType.Property))
+				return container;
+			return result;
+		}
+		/// <summary>
+		/// Calculates the lines of the container to preview and returns true when some of its lines
+		/// are left out. Blocks are counted from the container's first line, so references in the
+		/// same block share one excerpt and the view need not be reloaded between them.
+		/// </summary>
+		bool GetPreviewLines(IElement container, SourceRange nameRange, out int startLine, out int endLine) {
+			TextRange containerRange = GetTextRange(container);
+			int containerStart = containerRange.Start.Line;
+			int containerEnd = containerStart + containerRange.LineCount - 1;
+			startLine = containerStart;
+			endLine = containerEnd;
+			if(IsMemberToPreview(container) || containerRange.LineCount <= INT_MaxWholePreviewLines)
+				return false;
+			TextRange emphasisRange = (TextRange)nameRange;
+			int firstNameLine = emphasisRange.Start.Line;
+			int lastNameLine = firstNameLine + emphasisRange.LineCount - 1;
+			// Without a name inside the container there is no position to cut around.
+			if(firstNameLine < containerStart || lastNameLine > containerEnd)
+				return false;
+			int firstBlock = (firstNameLine - containerStart) / INT_PreviewBlockLines;
+			int lastBlock = (lastNameLine - containerStart) / INT_PreviewBlockLines;
+			startLine = Math.Max(containerStart, containerStart + (firstBlock - 1) * INT_PreviewBlockLines);
+			endLine = Math.Min(containerEnd, containerStart + (lastBlock + 2) * INT_PreviewBlockLines - 1);
+			return startLine > containerStart || endLine < containerEnd;
+		}
 		void ShowCodeView(bool shouldShow) {
 			// The preview stays hidden while the references-only button is down, whatever the
 			// caller asks, and the splitter is shown or hidden together with the panel.
@@ -164,8 +247,8 @@
 			IElement element = nodeInfo.Element;
 			if(element == null)
 				return;
-			// XamlSourceFile is filled by ElementIsInXamlFile; for XAML references the whole XAML
-			// file is displayed and only the element's first name range is emphasised.
+			// XamlSourceFile is filled by ElementIsInXamlFile; for XAML references the XAML file is
+			// the displayed element and only the element's first name range is emphasised.
 			ISourceFile XamlSourceFile;
 			IElement elementToDisplay = null;
 			SourceRange nameRange = SourceRange.Empty;
@@ -180,39 +263,16 @@
 				// whole text range.
 				if(nameRange == SourceRange.Empty)
 					nameRange = GetTextRange(element).ToSourceRange();
-				elementToDisplay = le;
-				if(elementToDisplay == null)
-					elementToDisplay = element;
-				// Walks up the parents until it reaches a method, property, field, type, class or
-				// event. It stops at the root or below a project element, so a reference outside
-				// any member shows its outermost non-project container.
-				while(true) {
-					if((elementToDisplay.ElementType == LanguageElementType.Method) ||
-						(elementToDisplay.ElementType == LanguageElementType.Property) ||
-						(elementToDisplay.ElementType == LanguageElementType.Field) ||
-						(elementToDisplay.ElementType == LanguageElementType.Type) ||
-						(elementToDisplay.ElementType == LanguageElementType.Class) ||
-						(elementToDisplay.ElementType == LanguageElementType.Event)) {
-						IElement elementParent = elementToDisplay.Parent;
-						// A method whose parent is a property is an accessor, so the whole
-						// property is shown instead.
-						if((elementToDisplay.ElementType == LanguageElementType.Method) &&
-							(elementParent != null) &&
-							(elementParent.ElementType == LanguageElementType.Property))
-							elementToDisplay = elementParent;
-						break;
-					}
-					if((elementToDisplay.Parent == null) || (elementToDisplay.Parent is IProjectElement))
-						break;
-					elementToDisplay = elementToDisplay.Parent;
-				}
+				if(le != null)
+					elementToDisplay = GetElementToDisplay(le);
+				else
+					elementToDisplay = GetElementToDisplay(element);
 			}
 			if(elementToDisplay == null)
 				elementToDisplay = element;
-			TextRange textRange = GetTextRange(elementToDisplay);
-			int count = textRange.LineCount;
-			int startLine = textRange.Start.Line;
-			int endLine = startLine + count - 1;
+			int startLine;
+			int endLine;
+			bool isExcerpt = GetPreviewLines(elementToDisplay, nameRange, out startLine, out endLine);
 			SourceFile sourceFile = _ReferencesInfo.GetFile(nodeInfo.FileIndex);
 			if(sourceFile != null) {
 				string newPreviewCode = GetPreviewCode(GetLineReader(sourceFile), startLine, endLine);
@@ -243,7 +303,11 @@
 				finally {
 					codeView1.EndViewAdjust();
 				}
-				lblParentName.Text = elementToDisplay.Name;
+				// The label tells an excerpt from a container that is shown whole.
+				if(isExcerpt)
+					lblParentName.Text = String.Format(STR_PreviewExcerpt, elementToDisplay.Name, startLine, endLine);
+				else
+					lblParentName.Text = elementToDisplay.Name;
 				lblParentName.ToolTip = elementToDisplay.RootNamespaceFullName;
 				_ParentIconIndex = elementToDisplay.ImageIndex;
 				// An image index of -1 means no icon, so the icon panel shrinks to 4 pixels
